When the auto-translation array holds more than one entry for the same property name, switching that property's flag leaves a stale entry behind, and the array then claims to match the property whether it is auto-translatable or not. Setting the flag should hold for the property as a whole, and the check against a property should give one unambiguous answer, so that a switched-off property no longer appears switched on.

The two members disagree about what a repeated name means. UpdateProp asks GetItem for a single entry, writes the flag there and stops. Contains, given an AlfaProperty, walks all positions and accepts any entry whose name and flag both match, so it passes over an entry with the right name and the wrong flag and keeps searching. With one entry per name the two agree. With two entries they do not, and nothing in UpdateProp repairs the leftover one.

Repeated names are probably reachable. Other parts of the program construct PropertyAutoTrInfo objects and fill in PropName and AutoTranslate themselves instead of always going through UpdateProp, and stored data could carry a repetition too. I still have to check which of those paths can really add a second entry, but the array should give a coherent answer either way.

Take two entries, both "Title" with true, and call UpdateProp("Title", false). GetItem presumably returns the first match, so the array becomes false, true. Contains for a "Title" property whose IsAutoTranslatable is true then skips the first entry and returns true on the second; for a property with false it also returns true. With the new lines both entries become false, so Contains returns false for the first property and true for the second. If the array instead arrives as false, true and nobody calls UpdateProp, Contains today still says true to both questions; afterwards the first "Title" entry decides, and only the property with false matches.

Both halves are needed. Correcting only UpdateProp would leave Contains ambiguous for arrays that already hold conflicting entries. Correcting only Contains would hide the stale flag without clearing it, and it would resurface once the first entry goes away or something looks at the entries one by one. I considered having UpdateProp drop the surplus entries, but that changes the count and the positions behind a caller who only asked to set a flag. Writing the same value to every matching entry removes the conflict and leaves the array's shape alone. Letting the first entry decide in Contains fits a lookup that yields one item per name.

A name that occurs once behaves as it does now in both members. A missing name still gets one new entry with the requested flag, and Contains still returns false for it. The loop in UpdateProp only sets a property on the entries, and the Add happens after the loop has finished, so the enumeration is never disturbed. Tests should pin down the two-entry case for both flag values after UpdateProp, the conflicting array checked without any update, an unchanged count when the name exists, and a single added entry when it does not. An entry with a different name should keep its flag throughout.

@@ -205,11 +205,11 @@
 			{
 				PropertyAutoTrInfo infoProp = GetItemAt(i);
 
-				// True only when an entry has the same name and the same flag as the property's
-				// IsAutoTranslatable.
-				if (infoProp.PropName == prop.Name && prop.IsAutoTranslatable == infoProp.AutoTranslate)
-				{
-					return true;
+				// The first entry with the property's name decides: true only when its flag is the
+				// same as the property's IsAutoTranslatable. Later entries with that name are ignored.
+				if (infoProp.PropName == prop.Name)
+				{
+					return prop.IsAutoTranslatable == infoProp.AutoTranslate;
 				}
 			}
 			return false;
@@ -387,17 +387,23 @@
 		/// <param name="bAuto">The property enabled bool.</param>
 		public void UpdateProp(string propName, bool bAuto)
 		{
-			PropertyAutoTrInfo item = this.GetItem(propName);
-			if (item != null)
-			{
-				item.AutoTranslate = bAuto;
-			}
-			else
-			{
-				item = new PropertyAutoTrInfo();
-				item.PropName = propName;
-				item.AutoTranslate = bAuto;
-				this.Add(item);
+			// A name can occur more than once. Every entry with it gets the flag, so that no stale
+			// entry contradicts the new value.
+			bool found = false;
+			foreach (PropertyAutoTrInfo item in this)
+			{
+				if (item.PropName == propName)
+				{
+					item.AutoTranslate = bAuto;
+					found = true;
+				}
+			}
+			if (!found)
+			{
+				PropertyAutoTrInfo newItem = new PropertyAutoTrInfo();
+				newItem.PropName = propName;
+				newItem.AutoTranslate = bAuto;
+				this.Add(newItem);
 			}
 		}
 	};
